Tapping a client's phone control passes the stored number to the phone app exactly as it was typed. Punctuation goes along with it, an extension such as "x12" is not separated from the main number in any way a dialer understands, and the bracketed trunk zero in "+44 (0)20 ..." stays in. Numbers written in these everyday ways should reach the phone app in a form that can be dialled, with the extension keyed after a pause. Text that isn't recognisable as a phone number should still be passed on as typed, and clients without a number should see no difference.

The phone handler takes the Client from the binding context, checks that TelephoneNumber is not empty, and builds a Uri from "tel:" plus the raw text. The comment beside it says so openly: the number goes over unchanged, and "555 0100" becomes "tel:555 0100". Whatever a user typed into the field therefore becomes the dial string, and the phone app has to make sense of it.

That is tolerable for a number with a few spaces, but people write more than digits in such a field. For "555 0100 x12" the present code yields "tel:555 0100 x12". Nothing in that says the last two digits belong to a second step, so a dialer that simply drops what it cannot key would probably run them into the main number. For "+44 (0)20 7946 0100" the zero in brackets is only meant for domestic callers, yet it goes over along with the country code.

The cause is that the handler treats a written number and a dialable number as the same thing. The conversion belongs at the point where the URI is built. The stored text should stay as the user wrote it, because the brackets and spacing are there for reading, and rewriting TelephoneNumber on the model would change data that other parts of the program probably display or save.

I want one pattern that describes a written number: an optional plus, digits mixed with whitespace, dots, hyphens and brackets, and then optionally an extension introduced by "x", "ext", "extension" or "#". The pattern has to match the whole text. Simply stripping every character that is not a digit would be shorter, but it is the wrong tool here: it would turn "555 0100 x12" into 555010012, which is a wrong number that looks right, and it would quietly mangle a note or a second number typed into the same field.

Matching the whole text also gives a clear answer for input I do not understand. If the pattern fails, the URI is built from the raw text just as it is today. So "555 HELP" still gives "tel:555 HELP", and "555 0100 / 555 0199" still goes over as typed, since choosing one of two numbers would be a guess. A value that fits the pattern but has no digits, such as "( )", takes the same route. Codes that begin with a star or a hash also fall outside the pattern and keep their present form.

For the extension I put a comma between the two parts, which phone apps conventionally read as a short pause. "555 0100 x12" then becomes "tel:5550100,12", and plain "555 0100" becomes "tel:5550100". The tel scheme also has a formal extension parameter, but I expect support for it in dialers to be patchier than for the comma. The pause has a fixed length, so a slow switchboard may still miss the digits; that deserves a try on real Android and iOS devices, because the handler can only supply the string.

The trunk zero needs a narrow rule. I remove "(0)" only when the number carries a plus, because the plus is what makes the zero wrong. "+44 (0)20 7946 0100 ext. 12" comes out as "tel:+442079460100,12", whereas "(0)20 7946 0100" without a country code keeps its zero and gives "tel:02079460100". A zero written after the country code without brackets also stays, since nothing in the text marks it as optional.

A few details of the pattern matter. An extension is often written after a comma or inside brackets, so "555 0100, ext. 12" and "555 0100 (ext. 12)" should both be accepted. Letter case should not matter, and the comparison should be culture-invariant: under Turkish casing rules the capital I in "EXTENSION" would otherwise not match its lower-case form. I spell the digit class out as 0 to 9 so that only characters a dialer surely accepts end up in the URI.

I considered moving to the dialer class in Xamarin.Essentials, which is already imported. It would still need a cleaned number, so it does not remove the work, and it would change how the phone app is opened as well as what it receives. Keeping Device.OpenUri confines the difference to the URI. The check for an empty number and the fall-through to the employee message stay where they are, and the handler's name and signature stay too, since the markup probably binds to them. The old comment about handing the number over unchanged has to go, because it would no longer be true.

Tests should pin down the resulting URI for the inputs above: the plain number, the extension in its various spellings, the trunk zero with and without a plus, and the unrecognised texts that must come through as typed. The conversion is a pure function of the string, but it is private to the view, so a test would have to reach it by reflection or by observing what gets opened. I prefer to keep it private for now, as only this handler needs it.

@@ -3,11 +3,13 @@
  * its edit, phone and email controls. Each handler casts the binding context to Client. The phone
  * and email handlers open the device dialer or mail composer when that field has text. Otherwise
  * they fall through, as the edit handler does, to a shared check that shows an alert only for
- * clients flagged as employees based on the company owner.
+ * clients flagged as employees based on the company owner. Phone numbers are stored as people write
+ * them, so the phone handler first turns them into a form that the device can dial.
  */
 using ScheduleUp.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClientView : ContentView
     {
+        // Phone apps read a comma in a number as a short pause before the digits that follow.
+        private const string ExtensionPause = ",";
+
+        /// <summary>
+        /// A whole phone number as people write it: digits with spaces, dots, hyphens and brackets,
+        /// an optional leading plus, and an optional extension after "x", "ext", "extension" or "#".
+        /// </summary>
+        private static readonly Regex WrittenPhoneNumber = new Regex(
+            @"^(?<main>[\s(]*\+?[0-9\s().\-]+)(,?\s*(extension|ext|x|#)[\s.:]*(?<extension>[0-9]+)[\s)]*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ClientView()
         {
             InitializeComponent();
@@ -41,20 +54,62 @@
             DisplayUnableToEditEmployeeMessage(vm);
         }
 
+        /// <summary>
+        /// Opens the phone app with the client's number, or runs the employee check when there is none.
+        /// </summary>
         private void OpenPhoneApp(object sender, EventArgs e)
         {
             Client vm = this.BindingContext as Client;
 
             if (!string.IsNullOrEmpty(vm.TelephoneNumber))
             {
-                // The "tel:" scheme hands the number to the platform's phone app unchanged, so
-                // "555 0100" becomes "tel:555 0100".
-                Device.OpenUri(new Uri("tel:" + vm.TelephoneNumber));
+                Device.OpenUri(CreateDialUri(vm.TelephoneNumber));
             }
             else
             {
                 DisplayUnableToEditEmployeeMessage(vm);
             }
+        }
+
+        /// <summary>
+        /// Builds the "tel:" address for a written number, so "555 0100 x12" becomes
+        /// "tel:5550100,12". Text that is not recognised as a phone number is kept as typed.
+        /// </summary>
+        private static Uri CreateDialUri(string telephoneNumber)
+        {
+            var match = WrittenPhoneNumber.Match(telephoneNumber);
+            string dialString = match.Success ? GetDialableNumber(match.Groups["main"].Value) : string.Empty;
+
+            if (dialString.Length == 0)
+            {
+                return new Uri("tel:" + telephoneNumber);
+            }
+
+            var extension = match.Groups["extension"];
+            if (extension.Success)
+            {
+                dialString += ExtensionPause + extension.Value;
+            }
+
+            return new Uri("tel:" + dialString);
+        }
+
+        /// <summary>
+        /// Reduces a written number to its digits and leading plus; empty when it has no digits.
+        /// </summary>
+        private static string GetDialableNumber(string writtenNumber)
+        {
+            bool isInternational = writtenNumber.Contains("+");
+
+            if (isInternational)
+            {
+                // The zero in "+44 (0)20" is only dialled without the country code.
+                writtenNumber = writtenNumber.Replace("(0)", string.Empty);
+            }
+
+            string digits = Regex.Replace(writtenNumber, "[^0-9]", string.Empty);
+
+            return isInternational && digits.Length > 0 ? "+" + digits : digits;
         }
 
         private async void OpenEmailApp(object sender, EventArgs e)
